On a fresh install none of the "Music", "SFX" or "Notification" preferences has been saved, so the settings screen reads each one as 0. It then switches music, sound effects and notifications off and saves that choice. There is no way to ship a build where, for example, music starts on for new players without writing the preference somewhere else first. Each toggle should get a first-launch default that can be set in the inspector. The default should apply only until the player's own choice has been saved, and it should stay off unless someone changes it.

Today Start and Update each read the three PlayerPrefs ints with the one-argument PlayerPrefs.GetInt, then compare each value with 1 and with 0 and call the matching ON or OFF method. The one-argument form returns 0 for a key that does not exist. The comment in Update already says so: a key never saved reads 0 and falls to the OFF method. That means a first launch always lands on music off, effects off and notifications off. Because MusicOFF, SFXOFF and NotificationOFF each call PlayerPrefs.SetInt, that accidental zero is saved right away. From then on it looks like a real player choice.

Nothing in these lines lets a designer say "music should be on until the player turns it off". The only route would be some other script writing the keys before this screen opens. That spreads the knowledge of the key names and their meaning into another place. The settings screen already owns these keys, so the first-launch default belongs here.

I want one serialized bool per pair: defaultMusicOn, defaultSfxOn and defaultNotificationsOn. They stay next to the existing public ints so they show up together in the inspector, each with a Tooltip. All three default to false. A scene that never touches them behaves exactly as it does now: a missing key turns into 0 and the pair goes to OFF. Setting any of them to true is an opt-in per scene or prefab.

The reading should go through the two-argument PlayerPrefs.GetInt(key, defaultValue), passing 1 or 0 depending on the bool. That overload already gives "use this only when the key is absent". I do not need HasKey checks or extra branches, and a stored 0 still wins over a default of true. The player's explicit off choice must never be overridden by the default. With the two-argument overload the default only matters while the key is missing, so that holds.

The same three reads and the same six comparisons appear twice, once in Start and once in Update. The only difference is that Start reads Notification after applying music and effects. Putting the default into both copies would mean six changed reads, and the two copies could drift apart. I would rather put the read-and-apply step in one private method, ApplySavedSettings, and call it from both Start and Update. ApplySavedSettings uses a small helper, ReadSaved(key, defaultOn), so the 1/0 conversion is written once.

The order inside the new method follows Update: read all three, then apply music, then effects, then notifications. In Start, reading Notification after the music and effects calls made no difference. Those calls only write "Music" and "SFX" and touch their own objects.

I thought about the simpler alternative of keeping the duplication and only swapping the calls to GetInt. That works, but it doubles the chance of a future mismatch. The first-launch rule has to be identical in both places, or a key could be defaulted to on in Start and then flipped by a different rule in Update on the next frame. One shared method guarantees that both see the same answer.

I also considered a single "defaults" int per key instead of a bool. The stored format only knows 1 and 0, and any other value already matches neither branch. An int default of, say, 2 would leave the pair untouched on a fresh install, which is never useful. A bool keeps the option to the two meaningful states.

The stray-value behaviour stays as it is. If something has saved 2 under "Music", the two-argument GetInt returns 2 because the key exists. Neither branch runs and the pair keeps its current objects, exactly as now. The header comment at the top of the class already describes that, and the doc comment on the new method repeats it. I only extend the header with a sentence about never-saved keys.

A worked example helps. Fresh install, defaultMusicOn left false: the read returns 0, MusicOFF runs, "Music" is saved as 0, musicon is shown and musicoff hidden. That is identical to the present lines. Fresh install with defaultMusicOn set to true: today the read gives 0 and MusicOFF runs. With the new lines the read gives 1, MusicON runs, "Music" is saved as 1, musicon is hidden and musicoff shown.

Second example: "Music" already saved as 0 and defaultMusicOn true. Both today and after the change the read gives 0 and MusicOFF runs, so the saved choice wins.

Because the ON and OFF methods save as they go, the default is effectively written the first time Start runs. After that every Update finds the key and never consults the default again. Changing the inspector bool later therefore does not move players who have already opened the screen. That seems right for a first-launch option, and the new comment in Update says it in words.

The public ints _music, sfx and notifications are still assigned from the reads, and the ON/OFF methods keep their names and bodies. Other code in the program assigns settings._music directly and calls MusicON, NotificationOFF and SliderChanged on the component, and all of that keeps working unchanged. The slider lines in Start are untouched, so the slider still opens at RCC_Settings.Instance.gyroSensitivity.

The comment in Update that says a never-saved key reads 0 becomes false once a default can be on, so it has to be rewritten. The same goes for the comment in Start about values starting from what was saved. A test should pin down three cases for each pair on a fresh PlayerPrefs. With the default false, the OFF object pair state results and 0 is saved. With the default true, the ON state results and 1 is saved. With a saved 0 and the default true, the pair stays off.

@@ -4,6 +4,8 @@
  * RCC_Settings.Instance.gyroSensitivity. Start and Update read each saved value and call the
  * matching ON or OFF method, which saves the value again and swaps which object of the pair is
  * active. Any other stored value matches neither branch and leaves that pair as it is.
+ * A key that has never been saved reads as the inspector default for its pair (off unless
+ * set), and that default is saved the first time the matching ON or OFF method runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
     public int sfx;
     public int notifications;
 
+    [Tooltip("Music starts on when the player has never saved a music choice.")]
+    public bool defaultMusicOn = false;
+    [Tooltip("Sound effects start on when the player has never saved an effects choice.")]
+    public bool defaultSfxOn = false;
+    [Tooltip("Notifications start on when the player has never saved a notification choice.")]
+    public bool defaultNotificationsOn = false;
+
     public Slider sensitvity;
 
     RCC_Settings RCCSettings { get { return RCC_Settings.Instance; } }
@@ -34,47 +43,30 @@
         sensitvity.value = RCCSettings.gyroSensitivity;
         print("Main settings Value gyro " + sensitvity.value);
 
-        // Music, effects and notifications all start from the saved values.
-        _music = PlayerPrefs.GetInt("Music");
-        sfx = PlayerPrefs.GetInt("SFX");
-        if (_music == 1)
-        {
-            MusicON();
-        }
-
-        if (_music == 0)
-        {
-            MusicOFF();
-        }
-
-        if (sfx == 1)
-        {
-            SFXON();
-        }
-        if (sfx == 0)
-        {
-            SFXOFF();
-        }
-
-        notifications = PlayerPrefs.GetInt("Notification");
-        if (notifications == 1)
-        {
-            NotificationON();
-        }
-        if (notifications == 0)
-        {
-            NotificationOFF();
-        }
+        // Music, effects and notifications all start from the saved values, or from the
+        // inspector defaults for any that were never saved.
+        ApplySavedSettings();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-        // Polling every frame picks up values that other code saved, and a key never saved reads
-        // 0, so it falls to the OFF method.
-        _music = PlayerPrefs.GetInt("Music");
-        sfx = PlayerPrefs.GetInt("SFX");
-        notifications = PlayerPrefs.GetInt("Notification");
+        // Polling every frame picks up values that other code saved. A key never saved reads as
+        // the inspector default for its pair; once the matching method has run it is saved, so
+        // the default is not consulted again.
+        ApplySavedSettings();
+    }
+
+    /// <summary>
+    /// Reads the three saved toggles, falling back to the inspector defaults for keys that were
+    /// never saved, and calls the matching ON or OFF method for each. A stored value other than
+    /// 0 or 1 matches neither branch and leaves that pair as it is.
+    /// </summary>
+    void ApplySavedSettings()
+    {
+        _music = ReadSaved("Music", defaultMusicOn);
+        sfx = ReadSaved("SFX", defaultSfxOn);
+        notifications = ReadSaved("Notification", defaultNotificationsOn);
 
         if (_music == 1)
         {
@@ -165,4 +157,10 @@
         // Writes straight into the shared settings instance; nothing here saves it to PlayerPrefs.
         RCCSettings.gyroSensitivity = sensitvity.value;
     }
+
+    // A saved value always wins; the default only stands in while the key does not exist.
+    int ReadSaved(string key, bool defaultOn)
+    {
+        return PlayerPrefs.GetInt(key, defaultOn ? 1 : 0);
+    }
 }
